Enum entries can lose their translations. When a data type has more than one translation item for a translation group, only the first item is consulted for the enum value names. A value that is translated only in a later item ends up without a translation for that group, and so does a value whose name in the first item is blank. Every item that belongs to the group should be considered. The first name with actual text should win, in the existing order, so that translations spread over several items reach the entry names.

The entry name is built from `enumValueDefinition.Name`, and then one translation per group goes to `LocalizedStringHelper.AppendTranslationToBuilder` under the group's key. The translation comes from a chain of calls: the first subgroup of the group, the first item of that subgroup, then the first element of that item's `EnumsList` whose `Id` equals the value's `Id`. If any step yields nothing, the translation is null.

The cause of the problem is the two leading `FirstOrDefault()` calls. They settle on one item before anything is known about whether that item contains the enum value. The data is nested in two levels below the group, so the structure itself allows several subgroups and several items. Everything after the first item is ignored, and nothing signals that it was. The current comment even states this limit, so the behaviour is deliberate in form, but the result is a name that lacks a translation the loaded data contains.

An example shows the loss. Take a value with `Id` 2 and the name "Error", and a group with the key "de" that has two items. The first item's `EnumsList` has only an element with `Id` 1, and the second item's list has `Id` 2 with the name "Fehler". The present chain picks the first item, finds no element with `Id` 2, and passes null for "de". With the new lookup, the elements of both items are candidates, the one with `Id` 2 is found, and "Fehler" is passed for "de".

A second example concerns blank names. Suppose the first item does have an element with `Id` 2, but its name is an empty string, while the second item has "Fehler". The present chain stops at the matching `Id` and passes the empty string. If I only widened the search and still took the first matching `Id`, this case would stay wrong. The choice therefore has to depend on the name as well: the first matching name that contains text wins, which again gives "Fehler".

I split the work into two steps. For each definition, I first flatten every group into one list of translated enum values, taken from all items of all subgroups in their given order. Then, for each enum value, I filter that list by `Id` and pick the name. The flattening does not depend on the enum value, so it belongs before the loop over `EnumValueList`, next to where `translationItems` is obtained. Repeating it for every value would be wasteful and would make the inner loop harder to read.

I considered a dictionary from `Id` to name for each group instead of a filtered list. It would need a rule for duplicate ids while it is being built, and duplicates are exactly the case that matters here, because a blank and a filled name can share an `Id`. The enum lists are probably short, so a linear filter is adequate. It also keeps the existing `x.Id == enumValueDefinition.Id` comparison as it is.

Order matters for compatibility. If the first item already provides a name with text for a value, that name is still the first candidate and still wins, even when a later item has a different text. Only values that currently get a null or blank translation can change. The group's key is carried along unchanged, and groups are visited in the same sequence, so the order of the appended translations is the same as before.

The missing cases need the same care as the present chain gives them. When `translationItems` is null, the flattened result is null too, and the loop is skipped as it is now. An item that is null or has no `EnumsList` contributes no candidates, and it no longer prevents the items behind it from being consulted. A group without any matching element still leads to a call with a null translation, so the helper is called once per group in every case.

One corner remains, namely a value for which only blank names exist. I do not want to turn an empty string into null when the first item supplies it, because I would have to check how `AppendTranslationToBuilder` treats the two. The selection therefore remembers the first non-null blank name and returns it if no name with text turns up. A blank that exists only in a later item is now passed on where null was passed before, which is consistent with considering all items.

The name selection goes into a small private static method that takes the candidate names as strings. The rule of preferring text and otherwise falling back to a blank name is easier to follow there than inside a nested loop. The flattening stays inline, because its element types can be inferred and do not need to be spelled out in a signature. The comment at the lookup and the sentence about entry names in the file header must also describe the wider search.

For callers, the signature and the kind of result stay the same. The interpreter calls `ParseAllEnums` with the importer, the translations and the simple types, and turns the result into a list with a null-conditional `ToList()`, which continues to work. What they can notice is that some enum entries have a translation in their `LocalizedString` that was missing before.

A test should pin down a group with two items where only the second translates a value, and the same situation with the items in separate subgroups. It should also cover a blank name followed by a filled one, and two filled names for the same `Id`, where the first must win. An item without an `EnumsList` in front of a usable one deserves a case as well. Finally, a value with no match anywhere should still give the same entry name as today.

@@ -3,7 +3,8 @@
  * each simple type that has an enum value list into one definition. Each definition is constructed
  * before its entries and fieldbus mappings, so every entry and mapping can be given its owning
  * definition. The entry and mapping lists passed to the constructor are filled afterwards. Entry
- * names start from the base name, with one translation appended per translation group.
+ * names start from the base name, with one translation appended per translation group. All
+ * translation items of a group are searched, and the first name that contains text is used.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -54,6 +55,20 @@
                 var fieldbusDataTypeMappingDefinitionList = new List<FieldbusDataTypeMappingDefinition>();
                 var translationItems = GetAllDataTypeTranslationItems(loadedDataTypeDefinition, translationCsvInterpreters);
                 var dataTypeDefinitionLocalizedName = GetDataTypeDefinitionLocalizedName(loadedDataTypeDefinition, translationItems);
+                // The translated enum values of each group are collected once per definition, from
+                // every item of every subgroup and in their given order. Items without an enum
+                // list contribute nothing.
+                var enumTranslationGroups = translationItems?
+                    .Select(translationGroup => new
+                    {
+                        translationGroup.Key,
+                        EnumTranslations = translationGroup
+                            .SelectMany(subgroup => subgroup)
+                            .Where(translationItem => translationItem?.EnumsList != null)
+                            .SelectMany(translationItem => translationItem.EnumsList)
+                            .ToList()
+                    })
+                    .ToList();
                 // The base type is looked up in simpleTypesList by the declared byte size and
                 // signedness, for example a one-byte unsigned type.
                 var enumDataTypeDefinition = new EnumDataTypeDefinition(loadedDataTypeDefinition.Id, (LocalizedString)dataTypeDefinitionLocalizedName, enumEntryList,
@@ -65,18 +80,16 @@
                     // The untranslated value name goes first; each group's translation is then
                     // appended under that group's key.
                     var localizedStringBuilder = new StringBuilder(enumValueDefinition.Name);
-                    if (translationItems != null)
+                    if (enumTranslationGroups != null)
                     {
-                        foreach (var groupedTranslationItem in translationItems)
+                        foreach (var enumTranslationGroup in enumTranslationGroups)
                         {
-                            // Only the first item of the first subgroup in each group is searched,
-                            // matching the enum value by Id; any missing level gives a null
-                            // translation.
-                            string translation = groupedTranslationItem.FirstOrDefault()
-                                ?.FirstOrDefault()
-                                ?.EnumsList?.FirstOrDefault(x => x.Id == enumValueDefinition.Id)
-                                ?.Name;
-                            LocalizedStringHelper.AppendTranslationToBuilder(localizedStringBuilder, groupedTranslationItem.Key, translation);
+                            // All translated values of the group that match the enum value by Id
+                            // are candidates; a group without any match gives a null translation.
+                            string translation = SelectEnumValueTranslation(enumTranslationGroup.EnumTranslations
+                                .Where(x => x.Id == enumValueDefinition.Id)
+                                .Select(x => x.Name));
+                            LocalizedStringHelper.AppendTranslationToBuilder(localizedStringBuilder, enumTranslationGroup.Key, translation);
                         }
                     }
                     // Each entry receives the shared entry list as well as its owning definition.
@@ -100,5 +113,28 @@
             }
             return enumDefinitionList;
         }
+
+        // Returns the first candidate name that contains text, so that a blank name cannot hide a
+        // usable one from a later translation item. Without such a name the first non-null blank
+        // name is returned, or null if there is none.
+        private static string SelectEnumValueTranslation(IEnumerable<string> candidateNames)
+        {
+            string blankName = null;
+
+            foreach (var candidateName in candidateNames)
+            {
+                if (!string.IsNullOrWhiteSpace(candidateName))
+                {
+                    return candidateName;
+                }
+
+                if (blankName == null)
+                {
+                    blankName = candidateName;
+                }
+            }
+
+            return blankName;
+        }
     }
 }
